A cast's staff animation depends on the frame rate. If a slow frame carries the clock past the downward swing, the impact never fires: no flare, dip or shake, and the recovery starts from the raised pose. Holds suffer too: when a frame jumps the end of the move before a hold, the arm stays parked short of its pose for the whole hold. Each cast should land its impact exactly once, and each hold should sit on its intended pose, however long the frames are. A beat interrupted by an early release should still continue from the pose on show.

The cast animation is a chain of numbered beats. Every frame asks CastPhase which beat the clock is on, and when the answer differs from castPh the current pose is copied into the f fields, which the next beat starts from. That is sound as long as every beat is drawn, and drawn close to its end. Nothing in the beat change checks either condition, so a slow frame shows up directly in the animation.

The clearest failure is the impact. It fires only under castPh == 7 && phase == 8, so it needs the swing to have been the beat on the previous frame. Say the last frame was on beat 3 and a hitch puts this one on beat 8. The test reads 3 == 7, StaffImpact is never called, and the cast goes by without its hit. No later frame can make up for it, because castPh is already 8.

The same jump also spoils the recovery. The from-pose is a copy of what was on show, so with the swing missed it is still the raised pose. The staff then returns from up high as though it had never come down, even though the clock says the swing is over.

Holds have a quieter form of the problem. In the shared case for beats 5 and 6, beat 5 eases the arm to -2.7 and the lift up by 0.3, while beat 6 just sits on fArm and fLift. Whatever beat 5 last drew is therefore what beat 6 keeps. Beats 3 and 4 probably lean on the result of beat 2 in the same way, and that is the pose a player can hold for a long time.

Some numbers for the wind-up. Suppose beat 5 starts with fArm at -2.1 and fLift at 0.6, and its last drawn frame has sp at 0.5. Taking Sm(0.5) as 0.5, which a smoothstep gives, the arm shows -2.4 and the lift 0.75. At present those two values become the from-pose and beat 6 hangs there. With the new code fArm becomes -2.7 and fLift 0.6 + 0.3, so 0.9, which is where the wind-up was heading.

The lift needs care because it is relative. Beat 5 adds to the lift it started from, and the snapshot overwrites fLift with the lift on show. I therefore read the starting lift before the snapshot: the old fLift if beat 5 was on show, or chLift if it was skipped entirely. Using the snapshotted value in the example would give 1.05 and overshoot the pose.

For the impact I test where the clock is now and not which beat came before. Beat 8 only follows the end of the swing, so entering it is proof enough. A cast that is still running but has no beat left has also passed the swing, so a change to phase 0 counts when the old beat was not 8 and casting is not None. Spell code keeps a cast alive until its clock reaches 0.95, so a running cast with no beat left is a real state.

The casting check in that second test matters. CastEnd sets casting to None when the staff is lost or a cast is refused, and the phase then drops to 0 as well. That is an abort, and it must not shake the screen. Since the whole block runs only when the phase differs from castPh, and castPh is updated straight afterwards, one cast cannot produce two impacts.

One alternative is to split long frames into small steps and run the whole pose routine for each. That would also advance the idle gestures, the springs and the spin several times per frame, and the spell logic working from the same clock would probably have to be split too. Another is to replay every beat number between the old and the new one. That goes wrong when a release interrupts a beat, since 1 to 5 is then a cut and not a run of finished beats.

So I move the from-pose only where the clock proves a beat ran out and the next beat will carry its result without easing away from it. Entering 3 or 4 lands the full hold pose, and entering 6 lands the wind-up. Entering 2 lands only yaw and roll, because beat 2 eases arm, tilt, offset and lift to targets of its own but leaves the other two as it found them. Entering 5, or 7, keeps the snapshot, so an interrupted beat continues from what the player sees.

Beat 8 lands the swing only when it was not on show. If beat 7 was drawn, the arm may have been stopped by the floor, and armShown is then the honest place to recover from. If it was skipped, the arm, lift and hand offset start from the swing's end, and a Write also gets its spin at slamSpinTo, since the frames that would have turned the staff there never happened.

Two details follow from that. The copy of the from-offset into offX, offY and offZ now has to cover beat 8 as well, otherwise the landed offset would be ignored. When beat 7 was drawn, its offset is already at full weight, so the copy gives back the same values. The lift is written to chLift as well as fLift, because beat 8 does not ease the lift from fLift and probably lets the live value decay.

The landing has to agree with the easing, so both should read the same numbers. I give the shared end values names and use them in beats 1, 2, 5 and 7 as well as in the landing. The three hand offsets for Hex, Write and Pull move into one property with their present values. At ordinary frame rates the only difference is that a hold sits exactly on its pose, where today it stops a fraction short.

A test should step a cast with chosen frame lengths. A change from beat 3 to 8 must call StaffImpact once and start the recovery at CastDownArm. A change from 7 to 8 must call it once and still start from armShown. Entering 3 after a half-finished beat 2 must put fArm at CastRaise, while 1 to 5 must keep the pose on show. An aborted cast must give no impact at all.

@@ -401,11 +401,17 @@
 			}
 			// the beats settle
 			int phase = CastPhase(out float sp, out bool spent);
-			// On every beat change the current pose is snapshotted as the from-pose, so each beat
-			// eases from wherever the last one actually ended.
+			// On every beat change the current pose is snapshotted as the from-pose. LandBeat then
+			// moves it on to the end of a beat that ran out between two frames.
 			if (phase != castPh) {
-				// the impact lands when the beat turns from the swing to the press
-				if (castPh == 7 && phase == 8) {
+				int was = castPh;
+				// The wind-up adds to the lift it started from. If it was never on show, that is
+				// the lift on show now. Read before the snapshot overwrites it.
+				float windFrom = was == 5 ? fLift : chLift;
+				// The impact lands when the swing is over. The press only comes after the swing,
+				// and so does a running cast with no beat left, so a long frame that jumps the
+				// swing still lands it. An aborted cast has no casting and stays silent.
+				if (phase == 8 || (phase == 0 && was != 8 && casting != StaffCast.None)) {
 					StaffImpact(spent);
 				}
 				castPh = phase;
@@ -418,7 +424,8 @@
 				fOffX = Mathf.Lerp(offBaseX, offX, offW);
 				fOffY = Mathf.Lerp(offBaseY, offY, offW);
 				fOffZ = Mathf.Lerp(offBaseZ, offZ, offW);
-				if (phase >= 1 && phase <= 7) {
+				LandBeat(was, phase, spent, windFrom);
+				if (phase != 0) {
 					// the held pose becomes the from-pose
 					offX = fOffX;
 					offY = fOffY;
@@ -436,8 +443,8 @@
 			case 1: { // the raise
 				float e = EOut(Sm(sp));
 				holdArm = Mathf.LerpUnclamped(fArm, -1.28f, e);
-				yawAim = Mathf.LerpUnclamped(fYaw, 0.44000003f, e);
-				rollAim = Mathf.LerpUnclamped(fRoll, 0.1f, e);
+				yawAim = Mathf.LerpUnclamped(fYaw, BeatRaiseYaw, e);
+				rollAim = Mathf.LerpUnclamped(fRoll, BeatRaiseRoll, e);
 				tiltToX = Mathf.LerpUnclamped(fTiltX, 0f, e);
 				tiltToZ = Mathf.LerpUnclamped(fTiltZ, 0f, e);
 				off = true;
@@ -456,14 +463,12 @@
 				tiltToX = Mathf.LerpUnclamped(fTiltX, 0f, k);
 				tiltToZ = Mathf.LerpUnclamped(fTiltZ, 0f, k);
 				off = true;
-				float toX = wrist ? -1.5f : spent ? -2.35f : -0.6f;
-				float toY = wrist ? 0.3f : 0f;
-				float toZ = wrist ? 0.05f : spent ? -0.5f : -0.45f;
-				aimX = Mathf.LerpUnclamped(fOffX, toX, k);
-				aimY = Mathf.LerpUnclamped(fOffY, toY, k);
-				aimZ = Mathf.LerpUnclamped(fOffZ, toZ, k);
+				Vector3 to = BeatPoseOff;
+				aimX = Mathf.LerpUnclamped(fOffX, to.x, k);
+				aimY = Mathf.LerpUnclamped(fOffY, to.y, k);
+				aimZ = Mathf.LerpUnclamped(fOffZ, to.z, k);
 				offOn = true;
-				liftAim = Mathf.LerpUnclamped(fLift, 0.6f, k);
+				liftAim = Mathf.LerpUnclamped(fLift, BeatPoseLift, k);
 				overrideArc = true;
 				flareAim = Damp(orbFlare, 0.5f, 12f, dt);
 				break;
@@ -501,7 +506,7 @@
 			case 5:
 			case 6: { // the wind-up, then the delivery settles
 				float k = phase == 5 ? Sm(sp) : 1f;
-				holdArm = phase == 5 ? Mathf.LerpUnclamped(fArm, -2.7f, k) : fArm + Wobble(ti, 1f) * 0.01f;
+				holdArm = phase == 5 ? Mathf.LerpUnclamped(fArm, BeatWindArm, k) : fArm + Wobble(ti, 1f) * 0.01f;
 				tiltToX = fTiltX;
 				tiltToZ = fTiltZ;
 				off = true;
@@ -509,7 +514,7 @@
 				aimY = fOffY;
 				aimZ = fOffZ;
 				offOn = true;
-				liftAim = phase == 5 ? fLift + 0.3f * k : fLift;
+				liftAim = phase == 5 ? fLift + BeatWindLift * k : fLift;
 				overrideArc = true;
 				flareAim = 1.35f;
 				break;
@@ -520,11 +525,11 @@
 				tiltToX = fTiltX;
 				tiltToZ = fTiltZ;
 				off = true;
-				aimX = Mathf.LerpUnclamped(fOffX, 0.45f, k);
-				aimY = Mathf.LerpUnclamped(fOffY, 0f, k);
-				aimZ = Mathf.LerpUnclamped(fOffZ, -0.15f, k);
+				aimX = Mathf.LerpUnclamped(fOffX, BeatStrikeOff.x, k);
+				aimY = Mathf.LerpUnclamped(fOffY, BeatStrikeOff.y, k);
+				aimZ = Mathf.LerpUnclamped(fOffZ, BeatStrikeOff.z, k);
 				offOn = true;
-				liftAim = Mathf.LerpUnclamped(fLift, -0.4f, k);
+				liftAim = Mathf.LerpUnclamped(fLift, BeatStrikeLift, k);
 				overrideArc = true;
 				flareAim = spent ? 1.35f : orbFlare;
 				break;
@@ -580,6 +585,64 @@
 					staffSpin = 0f;
 				}
 			}
+		}
+
+		// Where the cast beats end. The beats that ease there and LandBeat read the same numbers.
+		const float BeatRaiseYaw = 0.44000003f;
+		const float BeatRaiseRoll = 0.1f;
+		const float BeatPoseLift = 0.6f;
+		const float BeatWindArm = -2.7f;
+		const float BeatWindLift = 0.3f;
+		const float BeatStrikeLift = -0.4f;
+		static readonly Vector3 BeatStrikeOff = new Vector3(0.45f, 0f, -0.15f);
+
+		// each spell holds the hand somewhere else
+		Vector3 BeatPoseOff => casting == StaffCast.Hex ? new Vector3(-1.5f, 0.3f, 0.05f) : casting == StaffCast.Write ? new Vector3(-2.35f, 0f, -0.5f) : new Vector3(-0.6f, 0f, -0.45f);
+
+		/// <summary>
+		/// Moves the from-pose to the end of a beat the clock has run out, where the next beat
+		/// would carry the shortfall along. Beats 5 and 7 can follow a beat that a release cut
+		/// short, so they keep the pose on show.
+		/// </summary>
+		void LandBeat(int was, int phase, bool spent, float windFrom) {
+			switch (phase) {
+			case 2: // the pose eases everything but the yaw and roll
+				fYaw = BeatRaiseYaw;
+				fRoll = BeatRaiseRoll;
+				break;
+			case 3:
+			case 4: // a hold sits on the finished pose
+				fArm = CastRaise;
+				fYaw = BeatRaiseYaw;
+				fRoll = BeatRaiseRoll;
+				fLift = BeatPoseLift;
+				fTiltX = fTiltZ = 0f;
+				LandOff(BeatPoseOff);
+				break;
+			case 6: // the hang sits on the finished wind-up
+				fArm = BeatWindArm;
+				fLift = windFrom + BeatWindLift;
+				break;
+			case 8:
+				// A swing that was on show may have stopped at the floor: recover from there.
+				if (was == 7) {
+					break;
+				}
+				fArm = CastDownArm;
+				// the press lets the live lift decay, so that has to land too
+				chLift = fLift = BeatStrikeLift;
+				LandOff(BeatStrikeOff);
+				if (spent) {
+					staffSpin = slamSpinTo;
+				}
+				break;
+			}
+		}
+
+		void LandOff(Vector3 end) {
+			fOffX = end.x;
+			fOffY = end.y;
+			fOffZ = end.z;
 		}
 
 		// which beat the turn is on, and how far in
